When identity verification succeeds, the panel breaks on the reply instead of finishing: the player's ID is never stored, no success message appears, and the panel stays open. A success reply should store the ID and finish normally. If the reply doesn't repeat the ID, the one the player just submitted should be used.

Failure reasons containing a comma are cut off at that comma and should be shown in full. A bare result code should not cause an error. If the panel closes before a result message is dismissed, dismissing it must neither raise an error nor reopen the panel.

The reply handler takes the body of the DEALCALLBACK notification and splits it on every comma. It then branches on the first field: "0" leads to the failure alert and "1" to the success path. The success path takes str[1] and splits that on commas a second time, then reads data[1] as the ID. That second split can never find anything, because str[1] comes from a split that has already consumed every comma.

Take the body "1,Ann,A123". The first split gives "1", "Ann" and "A123", so str[1] is "Ann". Splitting "Ann" gives an array with one element, and data[1] throws an IndexOutOfRangeException. The assignment to IDCardVar, the role info refresh and the success alert all come after that point, so none of them runs. Since the success alert is what calls back into Func_Exit, the panel is not closed by this route either. No success body gets through: "1,ok" fails at the same index, and a bare "1" fails one step earlier, at str[1].

The code tells me what was intended. Func_Finish sends the name at index 0 and the ID at index 1, and the success path looks for the ID at index 1 of a nested list. So the body is probably the result, then a comma, then the same name and ID pair. For that reading to work, the first split must stop at the first comma and leave the rest intact. The real shape of the message still has to be checked against whatever produces it, but this is the only reading under which data[1] makes sense.

The smallest fix would be to give the first split a limit of two. That repairs "1,Ann,A123" but still throws on "1" and "1,ok", and those are plausible answers to a request whose sender already knows the ID. I prefer to take the body apart in one small private type, VerificationReply, which holds the result, the text after the first comma, and the ID if that text contains one. The handler then works with named parts and no longer indexes into arrays whose length depends on the message.

With that type, "1,Ann,A123" yields Result "1", Detail "Ann,A123" and IDCard "A123", and "A123" is what lands in IDCardVar. A longer body such as "1,Ann,A123,x" still yields "A123", because the ID is the second field of the detail. A body of "1,ok" has no second field, so IDCard is null, and a bare "1" has an empty detail with the same outcome. An empty second field also counts as no ID.

When the reply brings no ID, the sensible value is the one the player has just submitted. Func_Finish has it in hand but only passes it on, so I keep it in a field, submittedId. It has to be set before "confirm id" is sent: if that notification is ever answered synchronously, the reply would otherwise arrive before the value is there. An ID carried by the reply takes precedence over the remembered one, since it belongs to the reply being handled.

The lifetime of that field needs care. I considered clearing it when the view is destroyed, but a player can press exit while the request is still on its way, and a later success would then have nothing to store. So a reply ends it: both a failure and a success set it back to null. A second bare "1" therefore finds nothing, and in that case I leave IDCardVar as it is and skip the role info refresh, while the success alert still appears. Overwriting a stored ID with null would be worse than doing nothing.

Func_Finish can also run twice before any reply. The field then holds the latest ID, and a bare success for the first request would be matched to the second. I could refuse a second submission until the first is answered, but a lost reply would then leave the player unable to try again from the same panel, and that is a worse failure. The ambiguity only matters for replies that omit the ID, so I accept it.

Stopping at the first comma also changes the failure text, and for the better. The handler's own description says a failure is "0,text", yet "0,Busy, try later" currently shows only "Busy", because the alert receives str[1]. With the new split the alert shows "Busy, try later". If a sender appends extra fields after the text, they would now be displayed too; nothing in the described format suggests that, but it is worth checking. A bare "0", which currently throws at str[1], now produces an alert with an empty message, so the player can still dismiss it and retry.

Repairing the success path exposes a second weakness. Its alert calls Func_Callback, which goes through Func_Exit(true), and Func_Exit calls ViewComponent.Func_Destroy without checking that a view exists. If the player has already left, or a DESTROY has come in while the alert is up, ViewComponent is null and dismissing the alert throws. That was hidden as long as no success alert was ever shown. The failure callback has the same hole today and can already reach it. Only the DESTROY case copes with a missing view.

The three teardowns do the same thing: release the GAUIMask lock for NAME, destroy the view, and set ViewComponent to null. I bring them together in Func_TearDownPanel, built the way DESTROY behaves now, so the lock is released even when the view is gone. It returns whether there was a view to destroy. A bare null check in each copy would stop the exception, but it would leave three versions of the same sequence, and the failure callback needs that answer anyway.

The failure callback needs it because it also sends "open id verification". When the panel is still up, that is right: the old view goes and a fresh one is requested. When the player has already left, reopening would drag them back into something they closed. Today the null view makes the callback throw before it reaches that notification, so not reopening also keeps what the player effectively gets now, without the exception. One limit remains: if the panel has been opened again in the meantime, a late failure alert closes and reopens that newer panel, as it does at present.

The dealfinish contract stays as it is. Func_Exit still raises it with the given flag, clears it, and only then tears down. GAAlertMediator subscribes a callback to it, so the order matters there, and the failure path still does not raise it. One benefit is that a subscriber which itself causes the panel to be destroyed no longer makes the rest of Func_Exit fail. The comment saying the teardown expects ViewComponent to be set stops being true and has to change with it.

A test should pin down the bodies above. "1,Ann,A123" stores "A123"; "1" after submitting "B456" stores "B456"; a second bare "1" leaves the stored value alone; "0,Busy, try later" reaches the alert whole; and "0" does not throw. An unknown result such as "2,x" and an empty body are still ignored. For the panel itself, I want DESTROY followed by dismissing each alert: neither may throw, and the failure one must not send "open id verification", though it must do so when the view is still up.

@@ -3,9 +3,11 @@
  * while waiting, it builds the view and wires its events, and the view's finish event becomes a
  * "confirm id" notification carrying the name and ID. The reply comes back as a DEALCALLBACK
  * notification whose comma-separated body selects a failure alert or a success path that stores
- * the ID on the player proxy. The exit button and the success alert raise dealfinish, release the
- * GAUIMask lock keyed by NAME and destroy the view, while the failure alert tears the view down
- * and sends "open id verification" instead.
+ * the ID on the player proxy. The submitted ID is remembered until a reply arrives, so a success
+ * that does not repeat it can still be stored. The exit button and the success alert raise
+ * dealfinish, release the GAUIMask lock keyed by NAME and destroy the view, while the failure
+ * alert tears the view down and, if the panel was still open, sends "open id verification"
+ * instead. A result alert may be dismissed after the view is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,49 @@
 		/// </summary>
 		public event Action<bool> dealfinish;
 
+		/// <summary>
+		/// ID of the latest "confirm id" request that has had no reply yet, or null. It outlives
+		/// the view, because the player can leave the panel before the reply arrives.
+		/// </summary>
+		string submittedId;
+
+		/// <summary>
+		/// One DEALCALLBACK body, split into its result and whatever follows the first comma.
+		/// </summary>
+		class VerificationReply
+		{
+			public const string FAILED = "0";
+			public const string PASSED = "1";
+
+			public readonly string Result;
+			public readonly string Detail;
+
+			public VerificationReply(string msg)
+			{
+				// Only the first comma ends the result; the detail keeps its own commas.
+				string[] parts = msg.Split(new char[]{','}, 2);
+				Result = parts[0];
+				Detail = parts.Length>1 ? parts[1] : string.Empty;
+			}
+
+			/// <summary>
+			/// The ID from a "name,id" detail, the order Func_Finish sends them in, or null if
+			/// the reply does not carry one.
+			/// </summary>
+			public string IDCard
+			{
+				get
+				{
+					string[] fields = Detail.Split(new char[]{','});
+					if (fields.Length<2 || string.IsNullOrEmpty(fields[1]))
+					{
+						return null;
+					}
+					return fields[1];
+				}
+			}
+		}
+
 		public GAIDVerificationMediator(): base(NAME)
 		{
 		}			
@@ -110,14 +155,8 @@
 			case HIDE:
 				break;
 			case DESTROY:
-				// The mask is unlocked even if the view is already gone, and the null check lets a
-				// repeated DESTROY pass without error.
-				GAUIMask.InstanceVar.Func_UnLock(NAME);
-				if (ViewComponent!=null)
-				{
-					ViewComponent.Func_Destroy ();
-					ViewComponent = null;
-				}
+				// A repeated DESTROY passes without error.
+				Func_TearDownPanel ();
 				break;
 			case DEALCALLBACK:
 				Func_DealCallBack(notification.Body as string);
@@ -130,28 +169,24 @@
 
 
 		/// <summary>
-		/// Expects "0,text" for a failure and "1,..." for a success. A null or empty body is
-		/// ignored.
+		/// Expects "0,text" for a failure and "1,name,id" for a success, where everything after the
+		/// result may be missing. A null or empty body and an unknown result are ignored.
 		/// </summary>
 		void Func_DealCallBack(string msg)//实名认证返回信息处理
 		{
 			if (!string.IsNullOrEmpty(msg))
 			{
-				string[] str=msg.Split(new char[]{','});
-				if(str[0]=="0")
-				{
-					
-					// The alert shows the second field as its message, and dismissing it runs
-					// Func_CallbackFail.
-					SendNotification("AlertMediatorshow_message_public", new AlertInfo (GATextManager.Instance.GetByID ("260008"), str[1], Func_CallbackFail));
-
-				}else if(str[0]=="1")
-				{
-					string[] data=str[1].Split(new char[]{','});
-					PlayerProxy playerProxy = Facade.RetrieveProxy ("PlayerProxy") as PlayerProxy;
-					playerProxy.MyInfo.IDCardVar = data [1];
-					// Refreshes role info after the new ID card value is stored on MyInfo.
-					SendNotification ("UserInfoMediatorupdate role info");
+				VerificationReply reply = new VerificationReply (msg);
+				if(reply.Result==VerificationReply.FAILED)
+				{
+					submittedId = null;
+					// The alert shows everything after the result as its message, and dismissing it
+					// runs Func_CallbackFail.
+					SendNotification("AlertMediatorshow_message_public", new AlertInfo (GATextManager.Instance.GetByID ("260008"), reply.Detail, Func_CallbackFail));
+
+				}else if(reply.Result==VerificationReply.PASSED)
+				{
+					Func_StoreIDCard (reply.IDCard);
 					// Dismissing the success alert closes the panel through Func_Exit(true).
 					SendNotification("AlertMediatorshow_message_public", new AlertInfo (GATextManager.Instance.GetByID ("260008"), GATextManager.Instance.GetByID ("200071"), Func_Callback));
 				}
@@ -169,15 +204,51 @@
 		}
 
 		/// <summary>
-		/// Does not raise dealfinish, so its subscribers stay attached until a later Func_Exit.
+		/// Does not raise dealfinish, so its subscribers stay attached until a later Func_Exit. The
+		/// panel is reopened only if it was still there, not when the player had already left it.
 		/// </summary>
 		void Func_CallbackFail()
 		{
+			if (Func_TearDownPanel ())
+			{
+				SendNotification ("open id verification");
+			}
+		}
+
+		/// <summary>
+		/// Stores the verified ID on the player proxy. The ID from the reply wins; without one the
+		/// submitted ID is used, and with neither the stored value is left alone.
+		/// </summary>
+		void Func_StoreIDCard(string replyId)
+		{
+			string id = string.IsNullOrEmpty(replyId) ? submittedId : replyId;
+			submittedId = null;
+			if (string.IsNullOrEmpty(id))
+			{
+				return;
+			}
+			PlayerProxy playerProxy = Facade.RetrieveProxy ("PlayerProxy") as PlayerProxy;
+			playerProxy.MyInfo.IDCardVar = id;
+			// Refreshes role info after the new ID card value is stored on MyInfo.
+			SendNotification ("UserInfoMediatorupdate role info");
+		}
+
+		/// <summary>
+		/// Releases the mask, even if the view is already gone, and destroys the view if there is
+		/// one. Returns whether there was a view to destroy.
+		/// </summary>
+		bool Func_TearDownPanel()
+		{
 			GAUIMask.InstanceVar.Func_UnLock(NAME);
+			if (ViewComponent==null)
+			{
+				return false;
+			}
 			ViewComponent.Func_Destroy ();
 			ViewComponent = null;
-			SendNotification ("open id verification");
-		}
+			return true;
+		}
+
 		public GAIDVerificationView ViewComponent
 		{
 			get { return ((GAIDVerificationView)m_viewComponent); }
@@ -186,8 +257,8 @@
 
 
 		/// <summary>
-		/// Clearing dealfinish after the call means subscribers are notified at most once. The
-		/// teardown expects ViewComponent to still be set.
+		/// Clearing dealfinish after the call means subscribers are notified at most once. The view
+		/// may already be gone, for example when a result alert is dismissed late.
 		/// </summary>
 		void Func_Exit(bool success)
 		{
@@ -197,12 +268,12 @@
 				dealfinish(success);
 				dealfinish=null;
 			}
-			GAUIMask.InstanceVar.Func_UnLock(NAME);
-			ViewComponent.Func_Destroy ();
-			ViewComponent = null;
+			Func_TearDownPanel ();
 		}
 		void Func_Finish(string name,string id)
 		{
+			// Remembered before sending, so that even an immediate reply finds it.
+			submittedId = id;
 			// Order matters: name at index 0, ID at index 1.
 			List<string> items = new List<string> (2);
 			items.Add (name);
